The confirmation questions on the six import tiles do not tell users clearly what they are agreeing to. The receptions tile only asks whether to continue. The others run everything together in one long sentence that first says nothing is stored and then says records will be added or converted.

Each question should name the import, give each rule on its own line without contradicting itself or naming who registered records earlier, and end with the question. The receptions and buy-factor prompts should also point to the single-record import. What Yes and No do stays the same.

Each tile handler opens with a Yes/No message and goes on only if `CommonMethods.MessageBoxResult` is `DialogResult.Yes`. That message is the last thing a user reads before a batch import starts, so its wording matters more than most text in the dialog. At present the six prompts vary widely in how much they say, and none of them is easy to read.

The receptions tile is the weakest. Its whole prompt is the Persian for "do you continue?", with no mention of receptions or of how many records are involved. The comment on the handler knows better: it says the procedure gets no parameters and therefore runs over all pending receptions rather than one. The person clicking never learns that, and someone who wants a single reception can easily start the full run.

The other five have the opposite fault. They open by saying that the information is stored in no table, and in the same breath say that certain records will be added or converted. Read literally, the two halves contradict each other. The intended meaning is almost certainly that nothing is saved apart from the records described, because the second half starts with the word for "only". I want the prompt to say that directly: first what is added or converted, then that no other information is stored.

The layout makes it worse. Each of those five prompts is a single string with no line break, so the subject, the condition and the question all run together. The word that tells purchases, sales and their returns apart sits in the middle of near-identical sentences. A user who clicks the neighbouring tile by mistake has little chance of noticing before answering Yes.

I could simply rewrite the six literals in place. That would fix today's words, but the layout would be six separate string concatenations, and the closing question would be repeated in each. The confirm step is already the same two statements in every handler, a `ShowMessage` call followed by a test of the static result, so one private method can hold both. I call it `ConfirmTileImport`. It takes a title and any number of rule sentences, and returns whether the answer was Yes.

There is a second reason to pair those two statements. `ShowMessage` returns nothing, and the existing comment warns that the result has to be read straight after the call. With the read inside the method, directly below the message, no handler can later slip another message box in between. The comment moves there with the code it explains, and the handlers are left with a plain `if`.

I considered going further and folding the whole handler, loading indicator and procedure call included, into one shared routine. The comment on the first handler says all six share one shape, so the idea is tempting. But each handler awaits a different context method, and none of that has anything to do with what the user reads. A change to wording should leave the import flow where it is, so everything from the opening brace of the `if` block onward stays untouched.

For the receptions tile, the present code shows one line, the bare question. The new call shows a title meaning "batch import of receptions", an empty line, a sentence saying that all pending receptions are imported and not just one, a sentence telling the user to enter a number and year in this same form for a single reception, another empty line, and then the same question. Answering Yes goes into the same block as before, and answering No still skips it.

For the products tile, the present code shows one sentence saying that information is stored in no table, that only products not yet registered on the server are added, and whether to continue. The new call gives the title, then the rule about products not yet registered on the server, then a line saying that no other information is stored, then the question. The condition itself is carried over, including the mention of the server, because that is the part the user is agreeing to.

The buy-factor prompt gets a hint as well. Its comment already points out that `btnBuyFactorImport_Click` calls the same procedure with one number and date, so the prompt can send the user there when only one factor is wanted. I give no such hint for the sales, return-purchase and return-sale tiles, since I know of no single-record path for them and a prompt should not send people looking for one. The year in the receptions hint still has to be checked against the labels on the form, so that the words match what the user sees there.

One piece of wording goes away on purpose. The purchase, sales and return-purchase prompts now name the system and then say by whom the earlier registration or the conversion is done, and the grammar leaves open which of the two is meant. The user cannot act on it either way. The new sentences keep the condition, that only factors not already registered are converted, and simply call it the system. The return-sale prompt keeps its own condition, that an equivalent returned quantity is found in distribution, and gives the outcome in a separate sentence.

The line breaks depend on how `ShowMessage` draws its text. I expect it to respect `Environment.NewLine`, since exception text probably goes through it too, but that needs a look on screen, along with whether the box grows to fit six or seven lines. I leave out bullet characters, because a leading dash can land on the wrong side in right-to-left text when a control is not set up for it. Short sentences on lines of their own do the job without that risk.

For the rest of the program the risk is small. The main form refers to the dialog through its `Id`, and the existing test opens it the same way; neither depends on a prompt. The handler names and signatures stay as they are, so the designer wiring should keep working. The new method is private and static, and it uses only `string.Join`, `Environment.NewLine` and the two `CommonMethods` members the handlers use already.

A test should pin down what the user gets, if the message box can be intercepted in the test project, which I still have to check. The receptions prompt should contain the word for receptions and end with the question, and the buy-factor prompt should mention the number and date. No two of the six prompts should begin with the same title. Answering No on any tile should leave the loading indicator unstarted, and answering Yes should start it. Beyond that, a quick read of all six boxes by a Persian speaker is worth more than an assertion on every full sentence.

@@ -56,17 +56,39 @@
         }
 
         /// <summary>
-        /// All six tile handlers share one shape: confirm, start loading, call one async
-        /// stored-procedure wrapper, show its last Response, end loading.
-        /// </summary>
-        private async void btnImportPieces_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
-        {
+        /// Asks the user to confirm a tile's batch import. The title names the import, each rule
+        /// stands on a line of its own, and the question closes the message. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmTileImport(string title, params string[] rules)
+        {
+            // Empty lines set the title and the question apart from the rules between them.
+            var message =
+                title +
+                Environment.NewLine +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, rules) +
+                Environment.NewLine +
+                Environment.NewLine +
+                "ادامه می دهید؟";
+
             // ShowMessage returns nothing here; the user's choice is read back from the static
             // CommonMethods.MessageBoxResult, so that check must come straight after this call.
-            CommonMethods.ShowMessage("اطلاعات در هیچ جدولی ذخیره نمیشود فقط محصولاتی که قبلا در سرور ثبت نشده اند به محصولات اضافه خواهند شد. ادامه می دهید؟",
-                MessageBoxButtons.YesNo);
-
-            if (CommonMethods.MessageBoxResult == DialogResult.Yes)
+            CommonMethods.ShowMessage(message, MessageBoxButtons.YesNo);
+
+            return CommonMethods.MessageBoxResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// All six tile handlers share one shape: confirm through ConfirmTileImport, start loading,
+        /// call one async stored-procedure wrapper, show its last Response, end loading.
+        /// </summary>
+        private async void btnImportPieces_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+        {
+            if (ConfirmTileImport(
+                "ورود گروهی محصولات",
+                "فقط محصولاتی که قبلا در سرور ثبت نشده اند به محصولات اضافه خواهند شد.",
+                "اطلاعات دیگری ذخیره نمی شود."))
             {
                 await CommonMethods.StartLoadingAsync(this);
 
@@ -98,14 +120,15 @@
 
         /// <summary>
         /// Same flow, calling the receptions procedure with no parameters, so it runs over all
-        /// pending receptions rather than one.
+        /// pending receptions rather than one. The prompt says so and points to the single import
+        /// by number and year.
         /// </summary>
         private async void BtnImportReceptions_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            CommonMethods.ShowMessage("ادامه می دهید؟",
-                MessageBoxButtons.YesNo);
-
-            if (CommonMethods.MessageBoxResult == DialogResult.Yes)
+            if (ConfirmTileImport(
+                "ورود گروهی پذیرش ها",
+                "همه پذیرش های در انتظار وارد خواهند شد، نه فقط یک پذیرش.",
+                "برای ورود تنها یک پذیرش، شماره و سال آن را در همین فرم وارد نمایید."))
             {
                 await CommonMethods.StartLoadingAsync(this);
 
@@ -130,14 +153,16 @@
 
         /// <summary>
         /// Same flow, calling the buy-factors wrapper without arguments; btnBuyFactorImport_Click
-        /// below calls the same procedure with one number and date.
+        /// below calls the same procedure with one number and date, and the prompt points the user
+        /// to it.
         /// </summary>
         private async void btnImportBuyFactors_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            CommonMethods.ShowMessage("اطلاعات در هیچ جدولی ذخیره نمیشود فقط فاکتورهای خرید قبلا در سیستم صندوق ساز ثبت نشده اند توسط قسمت یا آلفرد به فاکتور های خرید تبدیل خواهند شد. ادامه می دهید؟",
-                MessageBoxButtons.YesNo);
-
-            if (CommonMethods.MessageBoxResult == DialogResult.Yes)
+            if (ConfirmTileImport(
+                "ورود گروهی فاکتورهای خرید",
+                "فقط فاکتورهای خریدی که قبلا در سیستم ثبت نشده اند به فاکتور خرید تبدیل خواهند شد.",
+                "اطلاعات دیگری ذخیره نمی شود.",
+                "برای ورود تنها یک فاکتور خرید، شماره و تاریخ آن را در همین فرم وارد نمایید."))
             {
                 await CommonMethods.StartLoadingAsync(this);
 
@@ -165,10 +190,10 @@
         /// </summary>
         private async void btnImportPieceFactor_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            CommonMethods.ShowMessage("اطلاعات در هیچ جدولی ذخیره نمیشود فقط فاکتورهای فروش قبلا در سیستم صندوق ساز ثبت نشده اند توسط قسمت یا آلفرد به فاکتور های فروش تبدیل خواهند شد. ادامه می دهید؟",
-                MessageBoxButtons.YesNo);
-
-            if (CommonMethods.MessageBoxResult == DialogResult.Yes)
+            if (ConfirmTileImport(
+                "ورود گروهی فاکتورهای فروش",
+                "فقط فاکتورهای فروشی که قبلا در سیستم ثبت نشده اند به فاکتور فروش تبدیل خواهند شد.",
+                "اطلاعات دیگری ذخیره نمی شود."))
             {
                 await CommonMethods.StartLoadingAsync(this);
 
@@ -196,10 +221,10 @@
         /// </summary>
         private async void btnImportReturnBuyFactors_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            CommonMethods.ShowMessage("اطلاعات در هیچ جدولی ذخیره نمیشود فقط فاکتورهای برگشت از خرید قبلا در سیستم صندوق ساز ثبت نشده اند توسط قسمت یا آلفرد به فاکتور های برگشت از خرید تبدیل خواهند شد. ادامه می دهید؟",
-                MessageBoxButtons.YesNo);
-
-            if (CommonMethods.MessageBoxResult == DialogResult.Yes)
+            if (ConfirmTileImport(
+                "ورود گروهی فاکتورهای برگشت از خرید",
+                "فقط فاکتورهای برگشت از خریدی که قبلا در سیستم ثبت نشده اند به فاکتور برگشت از خرید تبدیل خواهند شد.",
+                "اطلاعات دیگری ذخیره نمی شود."))
             {
                 await CommonMethods.StartLoadingAsync(this);
 
@@ -228,10 +253,11 @@
         /// </summary>
         private async void btnImportReturnPieceFactor_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            CommonMethods.ShowMessage("اطلاعات در هیچ جدولی ذخیره نمیشود فقط فاکتورهای برگشت از فروش که معادل آن مرجوع تعداد در پخش یافت میشود به فاکتوری که مرجوع خودشان هستند تبدیل میشود. ادامه می دهید؟",
-                MessageBoxButtons.YesNo);
-
-            if (CommonMethods.MessageBoxResult == DialogResult.Yes)
+            if (ConfirmTileImport(
+                "ورود گروهی فاکتورهای برگشت از فروش",
+                "فقط فاکتورهای برگشت از فروشی که تعداد مرجوعی معادل آنها در پخش یافت شود تبدیل خواهند شد.",
+                "این فاکتورها به فاکتوری که مرجوع آن هستند تبدیل خواهند شد.",
+                "اطلاعات دیگری ذخیره نمی شود."))
             {
                 await CommonMethods.StartLoadingAsync(this);
 
